The panel's renderer takes a design-mode flag but never looks at it, so drawing the panel on a design surface behaves exactly like a live page. The markup ends with an init script that cannot run there, and script registration still goes to the page. If any part of the rendering throws, the exception escapes to the designer and the renderer's internal state is left unbalanced. On a design surface the panel should show as static markup with no script. A rendering failure should appear as a readable placeholder instead of breaking the designer. Output for live pages must stay exactly as it is today.

The constructor of MiscRenderUpLevelBase is handed a `designMode` argument alongside the panel, yet it only creates `responseXmlStrings` and stores `holder`. Nothing keeps the flag, so no later decision can depend on it. Every render follows the same path whether the panel is going to a browser or to a design surface.

That path is `VisitObjects`. It pushes the writer, builds the option set, prepares style defaults, writes the begin tag, header, content and end tag, and always finishes with `RenderInitScript`. That method writes an inline `<script>` element calling `igpnl_init` with the client and unique ids, the client event options, the post-back flags, three header style strings and two resolved indicator URLs. On a design surface none of this helps. No script runs there, the library that defines `igpnl_init` is never loaded, and working out the post-back flags and resolved image URLs only adds more places where the design environment can fail. `RegisterGeneralJavaScript` has the same problem: it always calls `ClientLibraryManager.RegisterClientScriptBlock` with `this.holder.Page`, and at design time there is no live page to register with.

The second weakness is how failures are handled. `VisitObjects` calls `Push` first and `Pop` only as its last statement. If the header, the content, a style lookup or the script write throws, `Pop` never runs. The previous writer, option set and parent stay on `visitorStack`, and the fields keep whatever they held mid-render. WebPanel keeps one renderer in its `renderer` field and reuses it, so one failed render leaves three stray entries on the stack for the life of that renderer. `ToHtmlString` catches nothing, so the exception goes straight to whoever asked for the HTML. A design surface is probably one of those callers, and a raw exception there is about the least useful thing a panel can produce.

I want the flag to actually steer the rendering. I will keep it in a private field, assign it in the constructor, and expose it to subclasses through a read-only `DesignMode` property. Subclasses such as the up-level panel renderer build the header and content, and they may want to skip their own client-only touches later. A protected read-only property is the smallest way to give them the fact without letting them change it.

Given the flag, `VisitObjects` writes the init script only when it is false. Everything else it does stays the same in both modes. The option set is still created because `BuildCssClassName` reads it. Header style defaults are still prepared because the header's inline style comes from them. Begin tag, header, content and end tag are still written. Because the init script is the last thing written, dropping it in design mode removes exactly one trailing `<script>` element and leaves the panel markup untouched. `RegisterGeneralJavaScript` returns early in design mode. On a live page it registers the same resource name through the same call as before.

I also considered a narrower fix: keep rendering the script and have each call that can fail at design time check its own preconditions. I rejected it because the question is not whether `Page` happens to be set or a URL happens to resolve. The question is whether the output goes to a browser at all, and the constructor already receives that answer. Checking the one flag keeps the live path identical and avoids scattering environment probes through the script builder.

For failures, `VisitObjects` will run everything after `Push` inside a try block with `Pop` in the finally block. The stack then stays balanced whether rendering succeeds or throws, and the cached renderer is safe to reuse. Exceptions still propagate from `VisitObjects` as they do today. I am only making sure the stacked state is restored on the way out, so WebPanel's own rendering sees the same exceptions it sees now.

`ToHtmlString` splits by mode. Outside design mode it calls `VisitObjects` and returns the string with no catch, so a failure on a live page surfaces exactly as before. In design mode it catches any exception and returns a placeholder built by a new protected virtual method. That method writes a div with a solid one-pixel border and a little padding. The div holds a bold line naming the panel by its `ID` when one is set, a break, and the exception's message. Both texts go through `WriteEncodedText`, so a message containing angle brackets or ampersands cannot break the designer's markup. The method is virtual so a subclass can draw a richer placeholder if it ever needs to.

When the placeholder is returned, whatever `VisitObjects` had written into the string writer before the failure is thrown away. That is deliberate. A half-written begin tag with no matching end tag would damage the surrounding design view more than the placeholder does. The finally block in `VisitObjects` has already run by the time the catch in `ToHtmlString` sees the exception, so the renderer is back to its pre-render state.

There are a few edge cases. A panel with no `ID` gets a heading without a name instead of a dangling quote, because the name is appended only when the `ID` is non-null and non-empty. An exception thrown by `Pop` itself would escape the finally block. It would be caught by the same handler in design mode, and `Pop` only casts what `Push` stored, so that should not happen in practice. The `DesignTimeErrorHtml` method runs outside the try block. It touches only the holder's `ID` and the exception, so it should not fail.

Here is an example. Take a panel with client id "WebPanel1" on a live page, so the flag is false. Today `ToHtmlString` returns the panel's markup followed by `<script type="text/javascript">igpnl_init("WebPanel1","WebPanel1",…);</script>`. After the change it returns the same string character for character. The try/finally adds no output, and the script is written under the same condition the live page already meets.

Now take the same panel constructed with `designMode` true. Today it produces that identical string, script included. After the change it produces only the panel markup, ending with the end tag written by `RenderEndTag`. If in that mode the header's inline style lookup throws with the message "Bad value", today the exception reaches the caller and three entries stay on `visitorStack`. After the change `ToHtmlString` returns a bordered div reading "Error rendering panel 'WebPanel1'" followed by "Bad value", and the stack is empty again.

Tests should pin down the following. A renderer created with the flag false produces byte-identical output to today's for a panel with events and auto-postback enabled. With the flag true, the output contains no `<script` at all and still ends with the panel's end tag. An exception injected during the header render leaves `visitorStack` empty in both modes. In design mode it yields the encoded placeholder, and outside design mode it is rethrown unchanged. A message containing markup characters must come back encoded in the placeholder.

The doc comment on `RenderInitScript` needs a sentence saying the call is not written on a design surface. Without it the comment would suggest the script is always part of the output. Nothing that WebPanel calls changes signature. `VisitObjects`, `PrepareStyleDefaults`, `RegisterAllCssClasses` and `RegisterGeneralJavaScript` keep their names and parameters, and the subclass's uses of `StyleText`, `IndicatorUrl` and `RenderNamedValue` are untouched.

@@ -27,6 +27,11 @@
 
 		Stack							visitorStack = new Stack();
 
+		/// <summary>
+		/// Set when the panel is drawn on a design surface instead of in a browser.
+		/// </summary>
+		private bool					designMode;
+
 		#endregion
 
 		#region Constructor
@@ -34,6 +39,7 @@
 		{
 			this.responseXmlStrings = new NonDesignCharXmlStrings();
 			this.holder		= panel;
+			this.designMode	= designMode;
 		}
 		#endregion
 
@@ -44,6 +50,11 @@
 		
 		protected string				htmlTag		= "";
 
+		/// <summary>
+		/// True when the renderer draws the panel on a design surface, where no client script runs.
+		/// </summary>
+		protected bool DesignMode { get { return this.designMode; } }
+
 		#endregion
 
 		#region Render APIs
@@ -54,15 +65,66 @@
 		{
 		}
 
+		/// <summary>
+		/// Renders the panel into a string. On a design surface a failure is shown as a
+		/// placeholder carrying the error instead of breaking the designer.
+		/// </summary>
 		public string ToHtmlString()
 		{
 			StringWriter   stringWriter = new StringWriter();
 			HtmlTextWriter dummyWriter  = new HtmlTextWriter(stringWriter);
 
-			VisitObjects(dummyWriter);
+			if ( !this.designMode )
+			{
+				VisitObjects(dummyWriter);
+
+				return stringWriter.ToString();
+			}
+
+			try
+			{
+				VisitObjects(dummyWriter);
+			}
+			catch ( System.Exception exception )
+			{
+				// Partial markup would leave the design view with unclosed tags,
+				// so the placeholder replaces whatever was written so far.
+				return DesignTimeErrorHtml( exception );
+			}
 
 			return stringWriter.ToString();
 		}
+
+		/// <summary>
+		/// The placeholder drawn on a design surface when the panel cannot be rendered.
+		/// </summary>
+		/// <param name="exception">the failure raised while rendering</param>
+		protected virtual string DesignTimeErrorHtml( System.Exception exception )
+		{
+			StringWriter   stringWriter = new StringWriter();
+			HtmlTextWriter errorWriter  = new HtmlTextWriter(stringWriter);
+
+			string id = this.holder.ID;
+			string heading = "Error rendering panel";
+			if ( id != null && id.Length > 0 )
+				heading += " '" + id + "'";
+
+			errorWriter.AddStyleAttribute( HtmlTextWriterStyle.BorderStyle, "solid" );
+			errorWriter.AddStyleAttribute( HtmlTextWriterStyle.BorderWidth, "1px" );
+			errorWriter.AddStyleAttribute( HtmlTextWriterStyle.Padding, "4px" );
+			errorWriter.RenderBeginTag( HtmlTextWriterTag.Div );
+
+			errorWriter.RenderBeginTag( HtmlTextWriterTag.B );
+			errorWriter.WriteEncodedText( heading );
+			errorWriter.RenderEndTag();
+
+			errorWriter.WriteBreak();
+			errorWriter.WriteEncodedText( exception.Message );
+
+			errorWriter.RenderEndTag();
+
+			return stringWriter.ToString();
+		}
 		#endregion
 
 		#region Private Methods
@@ -71,18 +133,29 @@
 		{
 			Push(writer);
 
-			CreateOptionSet();
-
-			this.holder.Header.PrepareStyleDefaults();
-			this.PrepareStyleDefaults();
-
-			RenderBeginTag();
-			RenderHeader();
-			RenderContent();
-			RenderEndTag();
-			RenderInitScript();
-
-			Pop();
+			try
+			{
+				CreateOptionSet();
+
+				this.holder.Header.PrepareStyleDefaults();
+				this.PrepareStyleDefaults();
+
+				RenderBeginTag();
+				RenderHeader();
+				RenderContent();
+				RenderEndTag();
+
+				// A design surface runs no client script, so the panel is drawn
+				// in its current state without handing it to the library.
+				if ( !this.designMode )
+					RenderInitScript();
+			}
+			finally
+			{
+				// The renderer is reused, so the stacked state is restored even
+				// when rendering fails part way.
+				Pop();
+			}
 		}
 
 		protected void Push(HtmlTextWriter childwriter)
@@ -187,6 +260,7 @@
 		/// <summary>
 		/// Emits the call that hands the panel to its script: ids, client events, whether a change
 		/// posts back (only to a server handler), the header styles and the indicator images.
+		/// It is not emitted on a design surface, where no script runs.
 		/// </summary>
 		private void RenderInitScript()
 		{
@@ -233,6 +307,10 @@
 
 		public void RegisterGeneralJavaScript()
 		{
+			// Nothing runs on a design surface, and there is no live page to register with.
+			if ( this.designMode )
+				return;
+
 			string javascriptFile	= "Infragistics.WebUI.Misc.Web_Panel.js";
 			#region register js file
 
